When a trade print arrives with a bad number, TimeAndSales.LoadFromJson fails with the bare framework text, which gives neither the key, the value nor the place in the JSON. When the text stops before the print's closing brace, nothing fails at all and a half-filled trade looks complete. Number failures should say which key, what value, what was expected and where, and should stay FormatException or OverflowException so existing handlers still work. Input that ends early should raise a JsonReaderException saying where it stopped. Well-formed prints must load as they do today.

LoadFromJson has two ways of dealing badly with input it cannot use. One is loud but says almost nothing, the other is silent. Both matter because this class holds trade prints, where a wrong or missing price is worse than an obvious failure.

The loud one is in the branch for Integer and Float tokens. Each key there calls ulong.Parse, uint.Parse or decimal.Parse directly on obj_val. When the text does not fit, the exception comes straight from the framework, and its message knows nothing of JSON. Eight keys go through ulong.Parse or uint.Parse and four through decimal.Parse, so the exception type and the stack trace narrow it down only a little, and nothing tells which print in a longer message was at fault.

Take a print with "t":1.5. The token is a Float, obj_val is 1.5, and ulong.Parse throws a FormatException whose text only says that the input string is malformed. With the new lines the same input still throws a FormatException, but the message says that TimeAndSales key "t" needs a whole number from 0 to 18446744073709551615 but the value is 1.5, followed by the path, line and position that the reader reports.

The range case works the same way. With "bcpty":4294967296 the value is one past what a uint holds, so uint.Parse throws an OverflowException today without naming bcpty. Afterwards it is still an OverflowException, now giving the key, the value and the range 0 to 4294967295. A negative value under an unsigned key is also an overflow as far as the framework is concerned, and there the stated lower bound of 0 makes the cause obvious.

The silent failure is the end of the read loop. The loop runs while reader.Read() returns true, and the only normal way out is the return on EndObject. If the text runs out first, Read returns false, the loop ends and the method simply returns. The comment above the loop says as much: the method returns with whatever fields were filled so far.

Suppose the reader is past the opening brace and the remaining text is "t":5,"tp":101.25 with no closing brace. Today the caller gets an instance with time_stamp 5 and last_traded_price 101.25, no quantity, and no sign that anything is wrong. It can be worse: if the cut falls inside the number, the digits that did arrive are probably taken as a complete price. With the new lines, reaching the end throws a JsonReaderException saying that the closing brace never came and that the last key read was "tp".

For the numbers I keep the exception types exactly as they are. Wrapping everything in a single JSON exception would be tidier, but any code that catches FormatException or OverflowException around this call would stop catching it. So each helper catches those two types and throws the same type again with the fuller message, keeping the first exception as the inner one. Nothing is lost for someone who wants the framework's own wording.

I also consider TryParse, which avoids the catch blocks. It returns only false, so malformed and out-of-range text look the same, and I would have to work out again which exception to raise. Parsing as now and catching keeps that decision with the framework. It also keeps the accepted forms the same: the whole-number helpers use the same default parse, and the decimal helper keeps NumberStyles.Float, so 1.5E-05 still reads as 0.000015m.

One try block around the whole switch is another option, since saved_property and obj_val are in scope there. It would report the key and value, but it could not say what was expected, because the expected range depends on the type behind each key. Three small helpers, one per numeric type, know their own range, and the branches stay the same one-line assignments. The shared wording goes into one place so that the three messages cannot drift apart.

For the early end I choose JsonReaderException because it is the type Newtonsoft itself uses for text it cannot read, so a caller prepared for broken JSON is most likely prepared for that one. I use the constructor that takes only a message and put the location into the text. I do not want to rely on the longer constructor, since the library version the project builds against still has to be checked.

There is one side effect I accept on purpose. The method expects the reader to be past StartObject. If a caller forgets that, the whole object is skipped, and when nothing follows it the loop runs to the end. Today that gives an empty instance; now it throws and says that no key was read, which points at the mistake. If the skipped object sits inside another object, the closing brace of the outer one may still end the loop quietly, and I leave that alone. The summary on the method has to say this, and the comment above the loop becomes false and needs rewriting too.

PriceUpdate is the caller I know of: it creates a TimeAndSales, calls LoadFromJson with its own reader and keeps a list of such objects. It needs no change to compile, since the signature is the same. A truncated price update will now raise an exception through that call where it used to carry on with a partial print. Whether something above it catches JsonReaderException still has to be checked, though it should already cope with the number exceptions that pass through the same call.

Some things deliberately stay put. The enum keys ts, ti and ott still parse as ulong and are cast without a check that the code is known, so an unfamiliar code is kept as before and only text that is not a valid ulong fails. Fields filled before a failure keep their values, as they do now when a parse throws, and I say so in the summary so that nobody treats the instance as usable after an exception.

Tests should pin the type and the useful parts of each message rather than the full sentence. A fractional t must give a FormatException that mentions the key and 1.5 and has an inner exception; bcpty at 4294967296 must give an OverflowException, while 4294967295 loads. A tp of 0.000015 must still come out as 0.000015m. A print without its closing brace must give a JsonReaderException naming the last key, an empty remainder must report that no key was read, and the same print with its brace must load every field.

@@ -4,7 +4,9 @@
  * type, fills the matching property until the object's closing brace. OutputAsJson writes the
  * properties that are set back out under long descriptive names, AsJson wraps that text in a named
  * envelope, and ToString returns AsJson. Input uses the short keys, so text produced by
- * OutputAsJson uses different names from those LoadFromJson matches.
+ * OutputAsJson uses different names from those LoadFromJson matches. A number that does not fit
+ * its property, or input that ends before the closing brace, makes LoadFromJson throw with the
+ * key and the place in the JSON text in the message.
  */
 using Newtonsoft.Json;
 using System;
@@ -79,16 +81,28 @@
         /// <summary>
         /// Expects the reader to be already past this object's StartObject token. If the caller has
         /// not read it yet, the first Read returns it, the default branch skips the whole object
-        /// and nothing is loaded. Keys it does not know are read and ignored.
-        /// </summary>
+        /// and nothing is loaded; if the input then ends, the JsonReaderException below follows.
+        /// Keys it does not know are read and ignored. Fields filled before an exception keep
+        /// their values, so the instance should not be used after one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number does not have the form its key needs, such as a fraction under "t".
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A number lies outside the range of the property its key fills.
+        /// </exception>
+        /// <exception cref="JsonReaderException">
+        /// The input ended before this object's closing brace.
+        /// </exception>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
             // Keeps the most recent key across loop turns so the value token can be matched to it.
             // The empty start value matches no branch, so a value before any key is ignored.
             var saved_property = string.Empty;
 
-            // If the stream runs out before an EndObject, the loop ends and the method returns
-            // with whatever fields were filled so far.
+            // The EndObject branch returns from inside the loop, so the loop only ends by itself
+            // when the stream runs out first. That is reported after the loop, since a print that
+            // was cut off must not pass for a complete one.
             while (reader.Read())
             {
                 // On a key, the name is saved and the reader steps onto its value, so the switch
@@ -122,38 +136,36 @@
                         break;
 
                     // Integer and Float share one branch, so a fractional value under an integer
-                    // key such as t makes ulong.Parse throw a FormatException, and a value past
-                    // the field's range throws an OverflowException.
+                    // key such as t makes ParseUInt64 throw a FormatException, and a value past
+                    // the field's range throws an OverflowException. Both messages name the key,
+                    // the value and the place in the JSON text.
                     case JsonToken.Integer:
                     case JsonToken.Float:
 
-                        // The decimal keys further down use NumberStyles.Float so exponent text is
-                        // accepted. A float token of 0.000015 is printed as 1.5E-05 and parses
-                        // back to 0.000015m.
                         if (saved_property == "t")
-                            time_stamp = new NullableUInt64(ulong.Parse(obj_val));
+                            time_stamp = new NullableUInt64(ParseUInt64(saved_property, obj_val, reader));
                         else if (saved_property == "at")
-                            alternate_time_stamp = new NullableUInt64(ulong.Parse(obj_val));
+                            alternate_time_stamp = new NullableUInt64(ParseUInt64(saved_property, obj_val, reader));
                         else if (saved_property == "iid")
-                            instrument_id = new NullableUInt64(ulong.Parse(obj_val));
+                            instrument_id = new NullableUInt64(ParseUInt64(saved_property, obj_val, reader));
                         else if (saved_property == "bcpty")
-                            bid_counterparty_id = new NullableUInt32(uint.Parse(obj_val));
+                            bid_counterparty_id = new NullableUInt32(ParseUInt32(saved_property, obj_val, reader));
                         else if (saved_property == "acpty")
-                            ask_counterparty_id = new NullableUInt32(uint.Parse(obj_val));
+                            ask_counterparty_id = new NullableUInt32(ParseUInt32(saved_property, obj_val, reader));
                         else if (saved_property == "ts")
-                            side = (TradeSide)ulong.Parse(obj_val);
+                            side = (TradeSide)ParseUInt64(saved_property, obj_val, reader);
                         else if (saved_property == "ti")
-                            trade_indicator = (TradeIndicator)ulong.Parse(obj_val);
+                            trade_indicator = (TradeIndicator)ParseUInt64(saved_property, obj_val, reader);
                         else if (saved_property == "ott")
-                            otc_trade_type = (ExchSupportedOTCTypes)ulong.Parse(obj_val);
+                            otc_trade_type = (ExchSupportedOTCTypes)ParseUInt64(saved_property, obj_val, reader);
                         else if (saved_property == "tp")
-                            last_traded_price = new NullableDecimal(decimal.Parse(obj_val, System.Globalization.NumberStyles.Float));
+                            last_traded_price = new NullableDecimal(ParseDecimal(saved_property, obj_val, reader));
                         else if (saved_property == "tq")
-                            last_traded_quantity = new NullableDecimal(decimal.Parse(obj_val, System.Globalization.NumberStyles.Float));
+                            last_traded_quantity = new NullableDecimal(ParseDecimal(saved_property, obj_val, reader));
                         else if (saved_property == "alp")
-                            alternate_last_traded_price = new NullableDecimal(decimal.Parse(obj_val, System.Globalization.NumberStyles.Float));
+                            alternate_last_traded_price = new NullableDecimal(ParseDecimal(saved_property, obj_val, reader));
                         else if (saved_property == "alq")
-                            alternate_last_traded_quantity = new NullableDecimal(decimal.Parse(obj_val, System.Globalization.NumberStyles.Float));
+                            alternate_last_traded_quantity = new NullableDecimal(ParseDecimal(saved_property, obj_val, reader));
                         break;
 
                     // An explicit null sets the wrapper-typed fields to a new wrapper holding
@@ -212,6 +224,12 @@
                         break;
                 }
             }
+
+            string last_key = saved_property == string.Empty
+                ? "no key was read"
+                : "the last key read was \"" + saved_property + "\"";
+            throw new JsonReaderException("TimeAndSales JSON ended before the object's closing brace; "
+                + last_key + DescribePosition(reader) + ".");
         }
         /// <summary>
         /// Builds the inner object in memory with a StringWriter. Properties are written in a fixed
@@ -317,5 +335,79 @@
             // it.
             return output_stream.ToString();
         }
+
+        /// <summary>
+        /// Parses a ulong. A failure keeps its exception type and gains a message that names the
+        /// key, the value and the place in the JSON text.
+        /// </summary>
+        private static ulong ParseUInt64(string key, string text, JsonTextReader reader)
+        {
+            string expected = "a whole number from 0 to " + ulong.MaxValue;
+            try
+            {
+                return ulong.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseUInt64, for the keys that fill a uint.
+        /// </summary>
+        private static uint ParseUInt32(string key, string text, JsonTextReader reader)
+        {
+            string expected = "a whole number from 0 to " + uint.MaxValue;
+            try
+            {
+                return uint.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParseUInt64, for the decimal keys. NumberStyles.Float accepts exponent text: a
+        /// float token of 0.000015 is printed as 1.5E-05 and parses back to 0.000015m.
+        /// </summary>
+        private static decimal ParseDecimal(string key, string text, JsonTextReader reader)
+        {
+            string expected = "a number from " + decimal.MinValue + " to " + decimal.MaxValue;
+            try
+            {
+                return decimal.Parse(text, System.Globalization.NumberStyles.Float);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(key, text, expected, reader), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string key, string text, string expected, JsonTextReader reader)
+        {
+            return "TimeAndSales key \"" + key + "\" needs " + expected + " but the value is " + text
+                + DescribePosition(reader) + ".";
+        }
+
+        private static string DescribePosition(JsonTextReader reader)
+        {
+            return " (path '" + reader.Path + "', line " + reader.LineNumber
+                + ", position " + reader.LinePosition + ")";
+        }
     }
 }
